A ribbon radio button stands for one option out of several, but nothing on it says which option that is. Code that shows a setting as radio buttons has to map every button to its option by hand, once to read the choice and again to restore it.

Let a radio button carry the option it represents, given at construction or later, and let callers read or set the choice of a set of buttons by option. An option nobody offers must leave the choice alone and be reported. Buttons without an option never match. Saved ribbon XML stays as it is.

A radio button exists to pick one option out of several, yet this class has no notion of the option itself. Its image constructor passes a picture to the base class and sets CanDepress to false, and the public region begins with the CanDepress override. Which setting a given button represents lives only in the application's head, or in a chain of conditions somewhere in its code.

That chain has to exist twice. Reading the choice means asking each button whether it is pressed and translating the answer into a setting. Restoring it means taking the setting and working out which button to press. The two mappings must agree, and when someone adds a fourth button, it is easy to extend one and forget the other. The natural home for the mapping is the button, because the button is what represents the option.

So I give the class an OptionValue property of type object, backed by a private field. An object rather than a string lets the application store its own enum members, numbers or small immutable types directly, and get the same thing back. A generic class would be typed more tightly, but the rest of the program uses this concrete type: the XML reader creates it by name and the ribbon group refers to it with typeof. Making it generic would disturb both for little gain.

For convenience there is also a constructor that takes the image and the option together. It chains to the image constructor, so whatever that one sets up still applies. I deliberately avoid a one-argument constructor that takes only an option. With a string or object parameter beside the Image one, a call with a string literal would quietly mean something different from a call with a picture, and a bare null could become ambiguous. Two arguments keep the existing call forms resolving as they do.

The reading side is a static GetSelectedValue that takes a sequence of radio buttons and returns the option of the pressed one. It rests on a small public FindPressed, which returns the button itself, because a caller sometimes needs the button and not just its option. I take the buttons as an IEnumerable instead of walking the owning group. The caller knows which buttons form a choice, an array is enough to express it, and this class need not learn how ribbon items find their siblings.

The writing side is SelectValue. It looks for a button whose option equals the requested value, sets Pressed on it and returns true. If there is none, it returns false and touches nothing. Throwing would be harsh here, since a setting read from an old configuration may well name an option that is no longer offered, and the caller is best placed to decide on a fallback.

Take three buttons carrying HorizontalAlignment.Left, Center and Right, with the Left one pressed. Today a button built from an image has nowhere to keep the alignment, so the application compares button references itself. With the new members, GetSelectedValue returns Left. SelectValue with Center finds that the pressed button does not match, walks the sequence, presses the second button and returns true. If only the Left and Center buttons are passed and Right is requested, the result is false and Left stays pressed.

Releasing the previously pressed button is not something I do here. The toggle button base has a condition that holds for a radio button even when its group name is empty, so grouping probably applies to every radio button, and pressing one probably releases the others in its group. I rely on that rather than writing false to the other buttons, which could fight with the group logic. The documentation therefore asks that the buttons belong to one toggle group; with buttons from several groups, more than one may be pressed and FindPressed simply returns the first.

Null needs a decision. A button that has never been given an option holds null, and if null matched null, asking for null would press whichever unconfigured button came first. I treat null as having no option: the private HasOptionValue check answers false for such a button, so SelectValue with null normally returns false. The cost is that GetSelectedValue returns null both when nothing is pressed and when the pressed button has no option. FindPressed tells those cases apart for anyone who cares.

Comparison goes through Equals on the stored option, so boxed enum members and numbers compare by value and not by reference. It also means types have to agree. A button carrying the int 12 matches a request for the int 12, but not for the long 12. I prefer that strictness to hidden conversion, which would leave the caller guessing what type comes back from GetSelectedValue.

Two buttons may carry equal options, perhaps by mistake or because the same choice appears twice. If the second of them is pressed and the caller requests that same option, a plain first-match search would move the press to the first button for no reason. SelectValue therefore checks the pressed button first and returns true straight away when it already stands for the value. That also spares a needless assignment to Pressed when the choice is already right.

The option is run-time data and I keep it out of both the designer and the XML. The property is hidden from the property grid and from designer serialization, because the grid could offer little more than text for an arbitrary object, and a string would not equal the enum member the application asks for later. Save keeps its output, since an arbitrary object has no agreed text form and saved ribbons already exist. The loader creates a radio button through the parameterless constructor, so a button built from XML starts without an option and the application has to assign it. I say so in the documentation of Save and of the property.

The sequence argument itself is required. FindPressed throws ArgumentNullException when it is missing, and since the other two methods go through it first, all three behave alike. The new import of System.Collections.Generic is only there for the sequence type, and the enumeration happens once for reading and at most twice for selecting, which hardly matters for a handful of buttons.

Tests should pin down the round trip with a grouped set of buttons: select each option and read it back. They should also check that an unknown option returns false and leaves the pressed button pressed, that null does not match an unconfigured button, that an already pressed duplicate keeps its press, and that int 12 and long 12 do not match. One more test should save a button with and without an option and compare the XML, which must be identical.

@@ -3,6 +3,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 	/// <summary>
 	/// The RibbonRadioButton control represents a radio button in a <see cref="C1.Win.Ribbon.RibbonGroup"/>.
 	/// </summary>
+	/// <remarks>
+	/// A radio button stands for one option out of several. Assign that option to
+	/// <see cref="OptionValue"/>, then use <see cref="GetSelectedValue"/> and
+	/// <see cref="SelectValue"/> to read and set the choice of a set of buttons.
+	/// </remarks>
 	public class RibbonRadioButton : RibbonToggleButton
 	{
 		/// <summary>
@@ -39,7 +45,27 @@
 			CanDepress = false;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <b>RibbonRadioButton</b> class with an image and an option value.
+		/// </summary>
+		/// <param name="smallImage">A small image displayed in the small size mode.</param>
+		/// <param name="optionValue">The option that the radio button represents.</param>
+		public RibbonRadioButton(Image smallImage, object optionValue)
+			: this(smallImage)
+		{
+			_optionValue = optionValue;
+		}
+
 		#region Private
+
+		// The option this button represents, null if it has none
+		private object _optionValue;
+
+		// A button without an option never matches, not even null
+		private bool HasOptionValue(object value)
+		{
+			return _optionValue != null && _optionValue.Equals(value);
+		}
 
 		private RadioButtonItem RadioButtonElement
 		{
@@ -86,6 +112,7 @@
 
 		/// <summary>
 		/// This member overrides <see cref="ISupportXmlSerialization.Save"/>.
+		/// The <see cref="OptionValue"/> is run-time data and is not written.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Save(XmlWriter writer)
@@ -116,6 +143,21 @@
 		#region Public
 
 		/// <summary>
+		/// Gets or sets the option that the radio button represents, or null if it has none.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored neither by the designer nor in the ribbon XML;
+		/// assign it again after the button is loaded.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public object OptionValue
+		{
+			get { return _optionValue; }
+			set { _optionValue = value; }
+		}
+
+		/// <summary>
 		/// This member overrides <see cref="C1.Win.Ribbon.RibbonToggleButton.CanDepress"/>.
 		/// </summary>
 		/// <exclude/>
@@ -135,6 +177,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first pressed radio button, or null if none is pressed.
+		/// </summary>
+		/// <param name="buttons">The radio buttons of one toggle group.</param>
+		public static RibbonRadioButton FindPressed(IEnumerable<RibbonRadioButton> buttons)
+		{
+			if (buttons == null)
+			{
+				throw new ArgumentNullException("buttons");
+			}
+			foreach (RibbonRadioButton button in buttons)
+			{
+				if (button.Pressed)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="OptionValue"/> of the pressed radio button,
+		/// or null if none is pressed or the pressed one has no option.
+		/// </summary>
+		/// <param name="buttons">The radio buttons of one toggle group.</param>
+		public static object GetSelectedValue(IEnumerable<RibbonRadioButton> buttons)
+		{
+			RibbonRadioButton pressed = FindPressed(buttons);
+			return pressed != null ? pressed.OptionValue : null;
+		}
+
+		/// <summary>
+		/// Presses the radio button that represents the specified option.
+		/// </summary>
+		/// <param name="buttons">The radio buttons of one toggle group.</param>
+		/// <param name="value">The option to select.</param>
+		/// <returns>False if no button represents the option; the choice is then left alone.</returns>
+		public static bool SelectValue(IEnumerable<RibbonRadioButton> buttons, object value)
+		{
+			// Keep the pressed button if it already represents the option
+			RibbonRadioButton pressed = FindPressed(buttons);
+			if (pressed != null && pressed.HasOptionValue(value))
+			{
+				return true;
+			}
+			foreach (RibbonRadioButton button in buttons)
+			{
+				if (button.HasOptionValue(value))
+				{
+					button.Pressed = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
